When a stored battery has no location row or no referent values row, reading it fails with a bare index error that doesn't say which battery or which part is at fault. Deleting at a bad list position is just as vague. Incomplete batteries should raise an InvalidOperationException naming the battery and the missing part. Bad positions should still raise ArgumentOutOfRangeException, stating the position and how many batteries exist.

Two places here lean on a raw indexer to signal a problem. GetNewBatteryModel takes LocationInfoTables[0] and ReferentValuesTables[0] without looking at whether either collection has a row, and DeleteItem indexes straight into the result of _batteryManager.ReadItems(). In both cases something is thrown, so bad data does not slip through, but the exception speaks of an index in a collection and says nothing about batteries. The information needed to explain the failure is at hand in both methods and is simply not used.

The conversion case matters more. Screens load whole lists of batteries through this adapter, so a single incomplete record probably stops the entire list from loading, and whoever investigates has to go through the records to find it. I considered filling in an empty LocationInfo or ReferentValues so the read succeeds. I reject that: updating a battery needs the keys of its location and referent values, and a placeholder would carry a made-up key and hide damaged data. Failing is right; failing with the battery's identity is what is missing.

Both child collections need the same check, so one small private generic helper serves them. It takes the rows as IList, which provides the count and the index access, and it still returns element 0 when there is one. InvalidOperationException suits this case because the caller's argument is not at fault; the stored record is. That does change the exception type, so any handler that catches an index exception around a read has to be checked. For DeleteItem the caller's argument really is wrong, so ArgumentOutOfRangeException stays, now carrying the parameter name, the offending value and a message with the count.

Take a battery with BatteryID "B-01", ID 7, and no location row. Today the [0] access fails with an index error that mentions neither value. With the check it reads: Battery 'B-01' (ID 7) has no location row. If the location exists but the referent values do not, the same sentence ends in "no referent values row". For deletion with three stored batteries, position 5 currently fails inside the List indexer; it will report that the list holds 3 batteries, with 5 as the actual value. Position 2 passes the bounds check and deletes the third row as it does now. With no batteries at all, position 0 is rejected with a count of 0.

DeleteItem must check and index the same list, so I read the rows once into a local instead of reading again for the count. Both summary comments describe the indexers throwing and have to follow the new behaviour. Tests should pin the exception type and the battery's identity for each missing part, and positions -1 and Count for deletion, asserting that the stored rows remain untouched.

@@ -5,6 +5,7 @@
  * share one manager held in a field and created with the adapter. Deletes pick their row by list
  * position from a fresh read of all rows, not by ID.
  */
+using System;
 using System.Collections.Generic;
 using ZALRINIA.DAL.Database;
 using CommonLayer.Database;
@@ -54,12 +55,18 @@
 
         /// <summary>
         /// The argument is a position in the list a fresh ReadItems call returns, not a battery ID;
-        /// a position outside that list makes the List indexer throw ArgumentOutOfRangeException
-        /// before anything is deleted.
+        /// a position outside that list throws ArgumentOutOfRangeException, with the position and
+        /// the number of batteries, before anything is deleted.
         /// </summary>
         public void DeleteItem(int batteryToDeleteIndex)
         {
-            _batteryManager.DeleteItem(_batteryManager.ReadItems()[batteryToDeleteIndex]);
+            List<BatteryItem> batteryItemList = _batteryManager.ReadItems();
+
+            if (batteryToDeleteIndex < 0 || batteryToDeleteIndex >= batteryItemList.Count)
+                throw new ArgumentOutOfRangeException(nameof(batteryToDeleteIndex), batteryToDeleteIndex,
+                    $"There is no battery at this position; the list holds {batteryItemList.Count} batteries.");
+
+            _batteryManager.DeleteItem(batteryItemList[batteryToDeleteIndex]);
         }
 
         /// <summary>
@@ -153,18 +160,30 @@
 
         /// <summary>
         /// Only the first location row and the first referent values row are used; if either
-        /// collection is empty, the [0] index throws.
+        /// collection is empty, an InvalidOperationException names the battery and the missing part.
         /// </summary>
         public BatteryModel GetNewBatteryModel(BatteryItem battery)
         {
             BatteryModel batteryModel = new BatteryModel()
             {
                 ID = battery.ID,
-                locationInfo = GetLocationModel(battery.LocationInfoTables[0]),
+                locationInfo = GetLocationModel(GetFirstRow(battery.LocationInfoTables, battery, "location")),
                 batteryInfo = GetBatteryInfoModel(battery),
-                referentValues = GetReferentValuesModel(battery.ReferentValuesTables[0])
+                referentValues = GetReferentValuesModel(GetFirstRow(battery.ReferentValuesTables, battery, "referent values"))
             };
             return batteryModel;
+        }
+
+        /// <summary>
+        /// Returns the first child row of the battery; partName only serves the error message.
+        /// </summary>
+        private static TRow GetFirstRow<TRow>(IList<TRow> rows, BatteryItem battery, string partName)
+        {
+            if (rows.Count == 0)
+                throw new InvalidOperationException(
+                    $"Battery '{battery.BatteryID}' (ID {battery.ID}) has no {partName} row.");
+
+            return rows[0];
         }
 
         #endregion
